Copying a palette segment whose version was never assigned leaves the copy claiming version 255, which is also a legitimate version number. The copy should stay unassigned like its source, so that a real version 255 arriving later is not mistaken for one already held. Encoded output must stay the same.

Copy reads the source's version through the VersionNumber property and stores it straight into m_versionNumber. The comment above the method already admits the consequence: a source version of -1 arrives as 255. So the property narrows to a byte while the field can hold -1, the value that marks a segment with no version yet. After the copy, "no version" and "version 255" are the same thing, although the source still tells them apart.

This matters because the version decides whether a palette counts as new. Assigning VersionNumber probably compares the incoming value with the field and records whether it changed, and decoding probably parses entries only in that case; both live outside the lines I am touching and are worth checking. If so, a copy of an unassigned segment treats a first real version 255 as already held and skips its palette. PDSManager does call pds.Copy(srcPds), so the path is in use.

I read src.m_versionNumber instead, which is legal because src is itself a Segment_PDS. Widening the property would also cure it, but that changes a type other files may rely on. Mapping 255 back to -1 inside Copy would break genuine 255 versions. With a source at -1, the copy holds 255 today and holds -1 afterwards; with a source at 7 or 255, it holds 7 or 255 both before and after. IsVersionNumberUpdated stays untouched, and the asset is still shared.

The other place to care about is Encode, since a copied segment can now reach the version cast with -1 instead of 255. In an unchecked context (byte)-1 is 255, so the written byte is the same, but a build with overflow checking would throw there. I make that cast explicitly unchecked so the output does not hang on a compiler setting. A test should copy sources at -1, 7 and 255, confirm that assigning 255 to the first copy registers as an update, and confirm that encoding the unassigned copy still writes 255 as its version byte.

@@ -55,12 +55,14 @@
 
 		/// <summary>
 		/// Shares the source's asset object. Fields are written directly, so IsVersionNumberUpdated
-		/// is untouched, and a source version of -1 arrives as 255.
+		/// is untouched. A source that has no version yet (-1) leaves the copy without one too.
 		/// </summary>
 		public void Copy(Segment_PDS src)
 		{
 			m_ID = src.ID;
-			m_versionNumber = src.VersionNumber;
+			// Read the field, not VersionNumber: the property narrows to a byte and would turn
+			// -1 into 255, which could not be told apart from a real version 255.
+			m_versionNumber = src.m_versionNumber;
 			m_asset = src.Asset;
 			m_isUsed = src.Used;
 			m_canOmitt = src.CanOmitt;
@@ -82,7 +84,9 @@
 			// bytes.
 			offset += 3;
 			dataBuff[offset++] = (byte)m_ID;
-			dataBuff[offset++] = (byte)m_versionNumber;
+			// A segment without a version (-1), copied or not, is written as 255 whatever the
+			// overflow checking setting of the build is.
+			dataBuff[offset++] = unchecked((byte)m_versionNumber);
 
 			ESPalette.Encode(palette, dataBuff, ref offset);
 
